Controls in the in-game level editor panel lose their place when they are replaced. Replacing one means deleting it and adding it again under the same name, and the new control then lands at the end of the panel, so the layout reshuffles while someone is editing a level. A control that comes back under its old name should return to where it was among the remaining controls, even if several were deleted and return in another order. New names still go last, and a fully emptied panel fills in call order. Vector3 editors should also get the unit scale every other control gets.

Every Add method finishes in much the same way. It calls SetParent with the transform of buttonsAndFieldsCanvasGroup, sets localScale to one in every case but AddVector3Editor, and puts the object into uiDicts under its name. SetParent appends the object as the last child, and nothing afterwards moves it. For a panel that is built once, that is right: the order of the calls is the order of the controls.

It stops being right when a control is replaced. DeleteExistingUIObject takes the entry out of uiDicts and only then destroys the object, and its comment says why: the same name can be added again at once. So deleting and adding is the intended way to rebuild a control, yet the rebuilt one is treated as brand new and goes to the end. Nothing in the delete path records where the old one stood.

This is a pattern the program really uses. The Danmen controller deletes "BladePositionValue" and also adds a Vector3 editor under that name, and it adds "LineRenderValue" when a toggle has changed or the control does not exist. Someone tuning a level there probably sees fields move each time that happens, which is tiresome in a tool whose purpose is quick repeated adjustment.

The obvious remedy is to store the sibling index on deletion and apply it on the next add. It works for one control, but it is fragile for several. Take a panel A, B, C, D, with B and C deleted, which gives stored indices 1 and 2. If they come back after the old objects are really gone, the panel holds A, D. Adding C first at index 2 puts it after D, and adding B at index 1 then gives A, B, D, C. The stored numbers describe a panel that no longer exists.

The index also depends on timing. Destroy is deferred to the end of the frame, so a deleted object still counts as a child for the rest of that frame and not afterwards. An absolute position therefore means different things depending on when the control returns. I want something that does not care about that.

So I remember order rather than position. A list of names, panelOrder, records every name when it is first placed, and a deleted name stays in the list. When a name comes back, I look backwards from its slot for the nearest name that still has a control in the panel and place the new control directly after it. If there is none before it, I look forwards and place it directly in front of the first one I find. If neither exists, it stays last, where SetParent put it.

Running the same example through this gives the right answer. The list is A, B, C, D and the panel holds A, D. C returns first: B has no registered control, A does at index 0, so C goes to index 1 and the panel reads A, C, D. Then B returns, finds A at index 0, also goes to index 1, and the panel reads A, B, C, D. Returning B before C ends in the same order.

The same-frame case works too. With A, B, C, deleting B leaves its object in the hierarchy for the moment. The new B goes to index 1, directly after A, and the old one is pushed to index 2 until it is destroyed. For the first control, deleting A and adding it again finds nothing before it, so it takes the index of B, which is 1 while the old A still sits at 0. Once the old A is gone, the new one is first. Under the present lines both cases end with the rebuilt control last.

Because the neighbour is looked up when the control returns, any child of the group that was not created through the Add methods does no harm: its index is simply accounted for by GetSiblingIndex. I do have to be careful about registered objects that are no longer usable as neighbours. If other code destroyed one or moved it to a different parent, asking for its sibling index would throw or mislead, so the lookup skips those and tries the next name. Adding a control should not start failing because of an unrelated one.

Keeping deleted names forever has one bad consequence. A caller that deletes everything and then builds a different arrangement would have the old order forced onto it. So when the last entry leaves uiDicts, I clear panelOrder, and the next build follows the order of the calls, as it does today. While at least one control remains, a returning name takes its old slot, whatever order the calls come in. That is the purpose of the change, though a caller who relied on delete and add to send a control to the end will notice it.

All seven Add methods need the same behaviour, and a control kind that skipped it would leave gaps in the order. I put the parenting, the scale and the ordering in one private method, PlaceInPanel, and call it where SetParent is called now. I leave SetActive and the uiDicts.Add calls where they are. Several methods activate the object before parenting it, and activating it only under an inactive panel could delay its Awake, so moving that call would be a quiet change in start-up order that I have no reason to risk.

Keeping uiDicts.Add after the placement also suits the lookup, since the control being placed is never its own neighbour. In AddInputField the scale is now set just before contentType and lineType instead of after them, which makes no difference to either of those.

Sharing the step closes a small gap as well. AddVector3Editor parents its control but never resets the scale, although the comment in AddButton explains that keeping the world transform can leave an odd local scale under the canvas. With the shared method a Vector3 editor gets a scale of one like the others. That can change its visible size if the canvas scale was distorting it, so it deserves a look in the scenes that use one.

A test should build four controls, delete the middle two, and add them back in both orders, once in the same frame and once after a frame has passed, checking the order of the live children each time. It should also cover replacing the first control, adding an entirely new name while another is missing, and emptying the panel before rebuilding it in a different order. A last check on the localScale of a new Vector3 editor pins down the remaining difference.

@@ -41,6 +41,13 @@
         /// </summary>
         [SerializeField] private Dictionary<string, GameObject> uiDicts = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Control names in the order they stand in the panel. A deleted name keeps its slot, so a
+        /// control added again under that name can return to its old place. The list is emptied
+        /// when the last control is deleted.
+        /// </summary>
+        private readonly List<string> panelOrder = new List<string>();
+
         protected void Awake()
         {
             // Activation is decided once here; changing the flag later with SetLiveEditing does
@@ -93,10 +100,7 @@
             newButton.onClick.RemoveAllListeners();
             newButton.onClick.AddListener(onClicked);
 
-            // SetParent keeps the world transform by default, which can leave an odd local scale
-            // under the canvas, so the scale is reset to one straight after.
-            newButton.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
-            newButton.transform.localScale = Vector3.one;
+            PlaceInPanel(newButton.gameObject, buttonName);
             newButton.gameObject.SetActive(true);
 
             uiDicts.Add(buttonName, newButton.gameObject);
@@ -153,10 +157,9 @@
             newInputField.onEndEdit.RemoveAllListeners();
             newInputField.onEndEdit.AddListener(onEndEdit);
 
-            newInputField.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
+            PlaceInPanel(newInputField.gameObject, textFieldName);
             newInputField.contentType = contentType;
             newInputField.lineType = lineType;
-            newInputField.transform.localScale = Vector3.one;
             newInputField.gameObject.SetActive(true);
 
             uiDicts.Add(textFieldName, newInputField.gameObject);
@@ -211,8 +214,7 @@
             newToggle.onValueChanged.AddListener(valueChanged);
 
             newToggle.gameObject.SetActive(true);
-            newToggle.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
-            newToggle.transform.localScale = Vector3.one;
+            PlaceInPanel(newToggle.gameObject, toggleName);
 
             uiDicts.Add(toggleName, newToggle.gameObject);
         }
@@ -261,8 +263,7 @@
             newDropDown.onValueChanged.AddListener(valueChanged);
 
             newDropDown.gameObject.SetActive(true);
-            newDropDown.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
-            newDropDown.transform.localScale = Vector3.one;
+            PlaceInPanel(newDropDown.gameObject, dropDownName);
 
             newDropDown.ClearOptions();
             newDropDown.AddOptions(new List<string>(values));
@@ -307,8 +308,7 @@
             ObjectArrayPositions newArrayPosition = Instantiate(prefabArrayPositions);
             newArrayPosition.name = positionEditorName;
             newArrayPosition.gameObject.SetActive(true);
-            newArrayPosition.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
-            newArrayPosition.transform.localScale = Vector3.one;
+            PlaceInPanel(newArrayPosition.gameObject, positionEditorName);
             // The caller's callback is stored on the list editor, which invokes it with the full
             // position array after changes made through the list editor's own handlers.
             newArrayPosition.OnPositionsUpdated = valueChanged;
@@ -436,8 +436,7 @@
             ObjectArrayPositionsPair newArrayPosition = Instantiate(prefabArrayPositionsPair);
             newArrayPosition.name = positionEditorName;
             newArrayPosition.gameObject.SetActive(true);
-            newArrayPosition.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
-            newArrayPosition.transform.localScale = Vector3.one;
+            PlaceInPanel(newArrayPosition.gameObject, positionEditorName);
             newArrayPosition.OnPositionsUpdated = valueChanged;
             newArrayPosition.SetContentType(type);
 
@@ -501,7 +500,7 @@
             // The callback is added with += rather than by replacing existing listeners.
             newVector3Editor.onEndEdit += onEndEdit;
             newVector3Editor.gameObject.SetActive(true);
-            newVector3Editor.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
+            PlaceInPanel(newVector3Editor.gameObject, vector3EditorName);
             uiDicts.Add(vector3EditorName, newVector3Editor.gameObject);
         }
 
@@ -530,6 +529,85 @@
             vector3Editor.SetInputFields(val);
         }
 
+        /// <summary>
+        /// Parents a new control under the buttons-and-fields group. A name that is new to the
+        /// panel goes last; a name that was deleted earlier returns to its old place among the
+        /// controls that are there now.
+        /// </summary>
+        private void PlaceInPanel(GameObject control, string controlName)
+        {
+            // SetParent keeps the world transform by default, which can leave an odd local scale
+            // under the canvas, so the scale is reset to one straight after.
+            control.transform.SetParent(buttonsAndFieldsCanvasGroup.transform);
+            control.transform.localScale = Vector3.one;
+
+            int slot = panelOrder.IndexOf(controlName);
+            if (slot < 0)
+            {
+                // SetParent has already made the control the last child.
+                panelOrder.Add(controlName);
+                return;
+            }
+
+            int siblingIndex = FindSiblingIndexForSlot(slot);
+            if (siblingIndex >= 0)
+            {
+                control.transform.SetSiblingIndex(siblingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a slot in panelOrder into a sibling index by looking at the nearest control that
+        /// is still in the panel. With the order A,B,C,D and only A and D present, both B and C
+        /// give the index right after A. Returns -1 when there is no other control to go by.
+        /// </summary>
+        private int FindSiblingIndexForSlot(int slot)
+        {
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                int previousIndex = GetPanelIndex(panelOrder[i]);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex + 1;
+                }
+            }
+
+            // Nothing stands before the slot, so the control goes directly in front of the first
+            // one that comes after it.
+            for (int i = slot + 1; i < panelOrder.Count; i++)
+            {
+                int nextIndex = GetPanelIndex(panelOrder[i]);
+                if (nextIndex >= 0)
+                {
+                    return nextIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private int GetPanelIndex(string controlName)
+        {
+            GameObject control;
+            if (!uiDicts.TryGetValue(controlName, out control))
+            {
+                return -1;
+            }
+
+            // A control that other code destroyed or moved elsewhere says nothing about the order
+            // in this panel.
+            if (control == null || control.transform.parent != buttonsAndFieldsCanvasGroup.transform)
+            {
+                return -1;
+            }
+
+            return control.transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Removes a control. Its place is remembered as long as other controls remain, so adding
+        /// the same name again puts the new control where the old one was.
+        /// </summary>
         public void DeleteExistingUIObject(string uiName)
         {
             if (uiDicts.ContainsKey(uiName))
@@ -539,6 +617,14 @@
                 // so the same name can be added again at once without the early return in the Add
                 // methods.
                 uiDicts.Remove(uiName);
+
+                // With no control left there is no layout to preserve, so a panel that is rebuilt
+                // from nothing follows the order of the new Add calls.
+                if (uiDicts.Count == 0)
+                {
+                    panelOrder.Clear();
+                }
+
                 Destroy(existingGameObject.gameObject);
             }
             else
